Each paddle's keys are fixed in code. Player 2 always uses the arrow keys, and every other player number always uses Z and S. That pair suits some keyboard layouts but is awkward on others, and the game has no way to offer different controls without editing the paddle class. Each paddle should be able to take its own up and down keys, either when it is created or later, and go back to the defaults when asked. Paddles that nobody configures must keep exactly the keys they use today.

Today Update chooses its keys by testing playerNumber. When the number is 2 it reads Keys.Up and Keys.Down. For any other number it reads Keys.Z and Keys.S. The two results go into the up and down booleans, and those drive dir.Y. Nothing else in the class knows about keys. The only way to change the controls is to change that branch, and every paddle in every game then gets the change.

The lack of rebinding is the weakness. Z and S work as an up/down pair only where Z sits above S. On a keyboard where W sits above S, player 1 has to reach to the bottom row. A settings screen or a second game mode also has nothing to hook into. What is missing is a per-paddle binding that defaults to today's behaviour.

I want to keep an unconfigured paddle behaving exactly as it does now, including one subtlety. PlayerNumber has a public setter, and Update reads playerNumber every frame. So today, changing the number after construction also changes the keys on the next frame. If I resolved the defaults once in the constructor and stored them, that link would break. I therefore store the overrides as nullable Keys in two fields, upKey and downKey. Null means "use the default for the current player number".

The UpKey and DownKey properties return the override when one is set. Otherwise they fall back to the same rule Update uses now: Up or Down for player 2, Z or S otherwise. Because the fallback reads playerNumber at the moment it is asked, the current follow-the-number behaviour survives for paddles that were never rebound.

I considered two other approaches. One is a flag that swaps between fixed presets. The other is a constructor that always demands keys. The flag still hard-codes the choices. The mandatory constructor would break the existing three-argument calls that build both paddles and the test helper that builds a paddle from a number. So the three-argument constructor stays as it is. A second constructor takes the two keys, chains to the first through this(...), and then sets both overrides. The settable properties cover rebinding after construction, for example from an options screen between rounds.

A ResetKeys method clears both overrides back to null. Without it, there would be no way to return to the player-number defaults, because assigning Keys.Z by hand is not the same thing. It would freeze the key even if PlayerNumber later changed.

Update then collapses to two IsKeyDown calls through UpKey and DownKey, and the player-number branch disappears from it. The rest of the frame stays as it is: the hitbox built before the move, the up-wins rule, the reset of dir to zero, and the clamp.

One new edge case arises. Someone can bind both directions to the same key. Then up and down are both true while that key is held. The existing else-if makes up win, so the paddle moves up and never down. I prefer not to reject such a binding in a setter, because a settings screen may pass through that state while the user is picking keys. The comment above the branch should say so instead.

Reinitialize resets position and score between games. It should not silently throw away a player's chosen controls, so it leaves the bindings alone, and its summary should now say that. Initialize does not touch keys either. The header comment claims player 2 reads arrow keys only implicitly, through "its own pair of keys", but I extend it to say what the defaults are and how to rebind them. Keys comes from Microsoft.Xna.Framework.Input, which the class already imports, and nullable value types need no extra using.

A concrete case: a paddle built as Player(480, 800, 1) and initialized sits at Y = 240. Suppose W is held for a 20 ms frame. Today neither Z nor S is down, so dir stays zero and Y stays 240. After the change the same paddle behaves identically, because UpKey still resolves to Z. A paddle built as Player(480, 800, 1, Keys.W, Keys.S) reads W as up, so dir.Y becomes -1 and Y moves by -1 × 0.5 × 20 = -10, to 230. For Player(480, 800, 2) with Up held, UpKey resolves to Keys.Up as before, and the paddle also ends the frame at 230.

Tests should pin several things. Numbers 1 and 2, and some other number such as 3, must keep their current defaults through the existing key-driven cases. A custom pair passed to the new constructor must move the paddle, while the old default key must no longer move it. Setting UpKey after construction must take effect on the next Update. ResetKeys must restore the defaults. For a paddle with no overrides, changing PlayerNumber must switch its default keys; for a rebound paddle it must not. Binding both directions to one key should show the paddle moving up.

@@ -2,7 +2,9 @@
  * Paddle sprite that reads its own pair of keys each frame, moves up or down at a fixed speed and
  * is held inside the screen. It also keeps a score and a hitbox for collision checks. Player 1
  * starts on the left edge and any other number starts near the right, both at half the screen
- * height. Update reads the texture size, so the texture must be loaded first.
+ * height. Update reads the texture size, so the texture must be loaded first. Player 2 defaults
+ * to the arrow keys and any other number to Z and S; either key can be rebound through the
+ * constructor or the UpKey and DownKey properties, and ResetKeys returns to those defaults.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +18,9 @@
             playerNumber,
             score;
         Rectangle hitbox;
+        // Null means the default key for the current player number is used.
+        Keys? upKey,
+            downKey;
 
         public Rectangle Hitbox
         {
@@ -34,11 +39,45 @@
             set { playerNumber = value; }
         }
 
+        /// <summary>
+        /// Key that moves the paddle up. Until it is set, player 2 uses Up and any other player Z.
+        /// </summary>
+        public Keys UpKey
+        {
+            get { return upKey ?? (playerNumber == 2 ? Keys.Up : Keys.Z); }
+            set { upKey = value; }
+        }
+
+        /// <summary>
+        /// Key that moves the paddle down. Until it is set, player 2 uses Down and any other player S.
+        /// </summary>
+        public Keys DownKey
+        {
+            get { return downKey ?? (playerNumber == 2 ? Keys.Down : Keys.S); }
+            set { downKey = value; }
+        }
+
         public Player(int screenHeight, int screenWidth, int playNum)
         {
             screenH = screenHeight;
             screenW = screenWidth;
             playerNumber = playNum;
+        }
+
+        public Player(int screenHeight, int screenWidth, int playNum, Keys up, Keys down)
+            : this(screenHeight, screenWidth, playNum)
+        {
+            upKey = up;
+            downKey = down;
+        }
+
+        /// <summary>
+        /// Drops any rebinding so the paddle goes back to the default keys for its player number.
+        /// </summary>
+        public void ResetKeys()
+        {
+            upKey = null;
+            downKey = null;
         }
 
         public override void Initialize()
@@ -55,19 +94,11 @@
             // paddle by one frame.
             hitbox = new Rectangle((int)pos.X, (int)pos.Y,
                 texture.Width, texture.Height);
-            bool up, down;
-            if (playerNumber == 2)
-            {
-                up = kbstate.IsKeyDown(Keys.Up);
-                down = kbstate.IsKeyDown(Keys.Down);
-            }
-            else
-            {
-                up = kbstate.IsKeyDown(Keys.Z);
-                down = kbstate.IsKeyDown(Keys.S);
-            }
-            // If both keys are held, up wins. Because dir is reset to zero after the move, the
-            // direction never builds up across frames.
+            bool up = kbstate.IsKeyDown(UpKey),
+                down = kbstate.IsKeyDown(DownKey);
+            // If both keys are held, up wins; the same holds when both directions are bound to one
+            // key. Because dir is reset to zero after the move, the direction never builds up
+            // across frames.
             if (up)
                 dir.Y -= 1.0f;
             else if (down)
@@ -86,6 +117,7 @@
 
         /// <summary>
         /// Unlike Initialize, this clears the score and leaves speed and dir as they are.
+        /// Keys bound through UpKey and DownKey are kept.
         /// </summary>
         public void Reinitialize()
         {
